Document links can only be stored one file at a time, and each one is committed on its own. When an import fails partway, some file names point at their new embedded files and the rest do not. We want to hand over a whole set of file names with their embedded file ids and have them stored together or not at all. Names that already have a document should be updated, and the others added. Where several documents share a file name, every lookup should settle on the one with the lowest id, instead of leaving the choice to the database.

Today this repository offers three separate steps: look up a document by file name, add one, and replace the embedded file of one. Adding ends in its own SaveChanges, and so does replacing. The importer that uses the class calls both, adding a link or replacing an existing one by its id. For a group of files, that means one commit per file, with nothing tying them together.

Take two files, "a.pdf" for embedded file 41 and "b.pdf" for embedded file 42, where only "b.pdf" already has a document, with id 7. Under the present lines a caller adds "a.pdf", which is committed, then looks up "b.pdf", gets 7 and replaces it in a second commit. If that second commit fails, "a.pdf" is stored with 41 while document 7 still points at its old embedded file. With SaveHyperLinks the caller passes both pairs. The new row for "a.pdf" and the changed row 7 wait in the context until a single SaveChanges, and a failure there stores neither.

I rely on one SaveChanges rather than opening an explicit transaction around repeated calls to the existing methods. Entity Framework already wraps the writes of one SaveChanges in a transaction, so staging everything first gives the all-or-nothing behaviour without new machinery. Calling AddHyperLink and ReplaceEmbeddedFileForHyperLink in a loop would not do, since each of them commits by itself, and that is exactly the problem.

The order of work inside the new method matters. Every lookup runs first and its result goes into a dictionary keyed by file name; only then does the loop create or alter documents. If I mixed the two, a query failing on the third name would leave the first two changes pending in the context, and a later SaveChanges on the same context would quietly write them. The replace method already takes care to throw before any field changes, and I want the same property here.

The lookup itself needs a firmer rule before a set operation can rest on it. GetHyperLink uses FirstOrDefault with no ordering, and its own comment admits that the database decides between rows with the same name. If documents 7 and 12 are both called "b.pdf", the present query may return either, so a single lookup and a set save could disagree about which document is the link. FindDocument orders by lDocumentId, so both of them settle on 7. This is a visible change for GetHyperLink when names are duplicated: a caller that happened to get 12 now gets 7. A unique name gives the same id as before, and a missing name still gives null. I prefer the lowest id over the latest dtUpdate because it does not move when a document is updated.

I run one query per name instead of fetching all names at once with a Contains filter. One round trip would be quicker, but the rows would then have to be matched back to the names in memory, and a C# string comparison need not agree with the database collation on case or trailing spaces. Leaving the comparison to the database means a set save recognises exactly the documents that GetHyperLink recognises. The number of lookups is no greater than a caller looking up each file separately has today, so nothing gets worse.

There is one corner that I accept. The dictionary passed in cannot repeat a key, but it can hold "A.pdf" and "a.pdf" together. If the collation ignores case and a document exists, both names find the same row and the later one in the loop wins, much as it would with separate calls. If no document exists, both lookups come back empty and two rows are added, whereas separate calls would find the first row on the second lookup. Guessing at the collation in C# seems worse to me than leaving it to the caller to supply names that are really distinct.

The field assignments also deserve one home. Adding and replacing each spell out the same five values: the embedded file id, the file name in three fields, and the current time. The set operation would be a third copy, so SetFile holds them and all three paths call it. The update user stays out of it on purpose: an added document gets lUpdateUserID 0, while a replacement leaves whatever value the row has, and both remain true.

The existing methods keep their signatures and their immediate commits, so the importer's calls compile and store what they store now. SaveHyperLinks is public on the class only; IHyperLinkRepository does not declare it, which is enough for the importer because it creates the concrete class. If code holding only the interface needs it, the interface can grow later. An empty set stages nothing and simply reaches SaveChanges.

A test should save a mixed set and check that the new name gains a row with update user 0 and that the existing row keeps its id while its embedded file id changes. Another should make the commit fail for one entry and confirm through a fresh context that no entry was stored. A third should create two documents with the same name and check that GetHyperLink returns the lower id and that a set save alters that row alone.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes document rows in tblDocument that link a file name to an embedded file id,
  * using the m_MP5DB context supplied by the base repository. A lookup returns the row's id by
- * exact file name. Adding and replacing each commit with SaveChanges straight away.
+ * exact file name, the lowest id if rows share it. Adding and replacing a single row each commit
+ * with SaveChanges straight away, while saving a set of links commits them all together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -35,12 +37,12 @@
 
         /// <summary>
         /// Returns the lDocumentId of the first row whose sFileName equals filename, or null if
-        /// none matches. There is no ordering, so if several rows share a name, which one is
-        /// returned is up to the database.
+        /// none matches. If several rows share a name, the one with the lowest lDocumentId is
+        /// returned.
         /// </summary>
         public int? GetHyperLink(string filename)
         {
-           var vFileHyperLink = m_MP5DB.tblDocument.FirstOrDefault(x => x.sFileName == filename);
+            var vFileHyperLink = FindDocument(filename);
             int? result = null;
             if (vFileHyperLink != null)
             {
@@ -50,22 +52,61 @@
             return result;
         }
 
+        // Every lookup by name goes through here, so that all of them pick the same row when
+        // several share a file name.
+        private tblDocument FindDocument(string filename)
+        {
+            return m_MP5DB.tblDocument.Where(x => x.sFileName == filename).OrderBy(x => x.lDocumentId).FirstOrDefault();
+        }
+
         public void AddHyperLink(string filename, int embeddedFileID)
         {
             // The file name is written to the name, description and display fields, with update
             // user 0 and local server time.
             var insertData = new tblDocument
             {
-                sFileName = filename,
-                sDescription = filename,
-                sFileDisplay = filename,
-                lEmbeddedFileID = embeddedFileID,
-                lUpdateUserID = 0,
-                dtUpdate = DateTime.Now
+                lUpdateUserID = 0
             };
+            SetFile(insertData, filename, embeddedFileID);
 
             m_MP5DB.tblDocument.Add(insertData);
             m_MP5DB.SaveChanges();
+        }
+
+        /// <summary>
+        /// Links each file name (key) to its embedded file id (value). A document that already has
+        /// the name is updated, otherwise one is added. A single SaveChanges commits the whole set,
+        /// so either every link is stored or none is.
+        /// </summary>
+        public void SaveHyperLinks(IDictionary<string, int> embeddedFileIDs)
+        {
+            // All lookups run before anything is changed, so a failing query leaves the context
+            // unmodified.
+            var documents = embeddedFileIDs.Keys.ToDictionary(x => x, x => FindDocument(x));
+
+            foreach (var link in embeddedFileIDs)
+            {
+                var document = documents[link.Key];
+                if (document == null)
+                {
+                    document = new tblDocument { lUpdateUserID = 0 };
+                    m_MP5DB.tblDocument.Add(document);
+                }
+
+                SetFile(document, link.Key, link.Value);
+            }
+
+            m_MP5DB.SaveChanges();
+        }
+
+        // Leaves lUpdateUserID alone: only a new document gets one.
+        private static void SetFile(tblDocument document, string filename, int embeddedFileID)
+        {
+            document.lEmbeddedFileID = embeddedFileID;
+            document.sFileName = filename;
+            document.sDescription = filename;
+            document.sFileDisplay = filename;
+            document.dtUpdate = DateTime.Now;
         }
 
         public void ReplaceEmbeddedFileForHyperLink(int pictureID, int embeddedFileID, string filename)
@@ -80,11 +121,7 @@
                 throw new Exception("Picture matching PictureID was not found");
             }
 
-            toNewEmbeddedFile.lEmbeddedFileID = embeddedFileID;
-            toNewEmbeddedFile.sFileName = filename;
-            toNewEmbeddedFile.sDescription = filename;
-            toNewEmbeddedFile.sFileDisplay = filename;
-            toNewEmbeddedFile.dtUpdate = DateTime.Now;
+            SetFile(toNewEmbeddedFile, filename, embeddedFileID);
 
             m_MP5DB.SaveChanges();
         }
